The save-slot tests cover only the main paths. Deleting is tested only when confirmed, on the one slot that holds a game. The gender button is tested only in one direction. The editor is tested only from slot 0. A slot game is started only for the boy. Tests that must not touch saves check only slot 0, so a write to any other slot would pass unnoticed. I want these paths covered, and the "no slot touched" checks to cover all ten slots, so that a write to the wrong slot shows up.

Every test in this class goes through the host from the boot scene and then reads the static SaveData and SaveManager state. The save-slot screen has the most of that state. SaveDisplay keeps the shown slot in a static field, SaveManager.m_data is shared, and several actions write the shown slot's file with no separate save. The existing tests check that each action writes what it should. They barely check that it writes nowhere else.

The weakest check is in the title editor test. After going back from the girl editor it asserts only that SaveManager.IsGameFile(0) is false. If the editor wrote its choices to slot 3, or to whatever slot SaveDisplay last showed, that assertion would still pass. The free-game test checks mode and gender but nothing about the saves. The rewarded-video test checks the unlock flags and the stored bool array, but never that no slot file appeared. The slot tests have the opposite gap. After creating or editing slot 0 they read slot 0 back, but nothing shows that slot 0 was the only one written.

I want one helper that checks the whole range. The browse test shows the slots run from 0 to 9, because ten Next clicks stop at 9. The helper takes the slots that should hold a game and, for each i from 0 to 9, asserts that slots.Contains(i) equals SaveManager.IsGameFile(i). It puts "slot " + i in the message, the same way Before names its two strings. Called with no arguments, it means no slot may hold a game. With Enumerable already imported through System.Linq, Contains on the params array needs nothing new. I prefer this to copying ten IsGameFile calls into each test. It also reads better than a bare Assert.False, which names no slot when it fails.

Here is how the old and new checks compare. Suppose the editor wrongly wrote slot 3. Under the present check in the title editor test, IsGameFile(0) is false and the test passes. Under SlotsWithGames() the loop reaches i = 3, finds Contains false but IsGameFile true, and fails with "slot 3". Now take the browse test after deleting slot 9. The present Assert.False(IsGameFile(9)) passes even if the delete had gone to slot 0 and slot 9 had somehow been emptied as well. SlotsWithGames() fails on any slot that still holds a game. The replacement checks everything the old line checked and more, so no check is loosened.

The second helper removes repetition in the new tests. Most of them begin with "click SaveButton" and then wait for the slot to load. The existing edit test already waits 0.5 seconds before acting on a loaded slot, and the new-slot test waits 0.5 before reading the loaded hair. So FromSaveScreen prepends those two commands and hands the rest to FromTitle, which keeps the one-second title wait and the carriage-return stripping. I leave the existing tests on FromTitle, because some of them open the screen with a 0.1-second wait. Changing their timing is not part of this work.

The first new slot test starts a game from a slot that belongs to the girl. The present tests start slot games only from the new-slot flow, where CreateFile false makes bFemale false and the player ends up as gender 1. WriteSlot begins with SaveManager.Init. The gender-change test shows that one change writes bFemale false, so Init probably leaves it true. In the new test I set SaveData.GameMode to 0 and SaveData.GenderNo to 1 first, then open the screen, take a screen dump, and press StartButton. I expect mode 1 and gender 0. The girl is probably gender 0, since the boy is 1 in both existing start tests. I also expect SaveData.HairNo_Female to be 3, because opening the screen loads the slot into SaveData, as the new-slot test shows with hair 12. The ordering check reuses the existing pattern: the slot's FemaleText before "scene: load\nInterstitial\n", and the loading scene before the world.

Deleting is tested only in the browse test, where slot 9 is the only slot with a game. If Delete removed every slot, or always removed slot 0, that test could not tell. The new test writes slots 0 and 1 with different names and browses once with Next. It shows Yui, opens the delete question, deletes, and dumps the screen again. It expects "FileText: FILE: 1\nSaveTimeText: NO DATA\n" after the Yui text, with only slot 0 left holding Mei. The NO DATA format is the same one the browse test already expects after its delete.

OnClickDeleteDisp takes a bool, and the browse test passes true to open the question before Delete. Closing it with false is the other half, and nothing checks that closing it deletes nothing. The new test writes slot 0, sets the title hair to 11, opens and closes the question, dumps the screen and goes Back. It expects Mei still shown, no "SaveTimeText: NO DATA" anywhere in the output, the title scene at the end, and hair 11 restored, as in the browse test. I read SaveData.HairNo_Female before calling Slot. Slot goes through SaveManager.Load, and I do not want to depend on whether loading also touches SaveData. Only then do I read the slot back, with the name and hair unchanged.

The existing gender test makes one change and finds false in the file. A button that only ever cleared the flag would pass that test. The new test makes one change in one visit and asserts false. It makes another change in a second visit and asserts true. Both results are read from the file through Slot(0). Since the helper needs no Back, each visit simply ends on the save screen.

The editor has been opened from a slot only while slot 0 was shown. Because SaveDisplay keeps the shown slot in a static field, a likely mistake is that the editor writes slot 0, or the slot last loaded, instead of the one on screen. The new test writes only slot 1 and browses to it. It opens the girl editor, picks hair 6 and goes home. It expects the save screen to come back on slot 1, checked with the same scene-window-FileText pattern the new-slot test uses. It expects slot 1, and only slot 1, to hold a game, with the name Yui kept and the hair now 6. If the write went to slot 0 instead, the helper would name slot 0.

The existing tests get the range check where it fits. The free game must leave every slot empty. The title editor must too, and I fix its comment, which says slot 0 must have no game file, to cover all slots. The rewarded-video flow stores its unlocks outside the slots, through the bool array the test already reads back, so after it every slot must still be empty. The new-slot flow and the edit flow must leave exactly slot 0. The browse test also gets a screen dump right after opening, so it first proves that a fresh folder shows "FileText: FILE: 0\nSaveTimeText: NO DATA\n" before any Next. Its comment gains a sentence saying so.

There are edge cases in the shared state. FirstStart resets the folder and SaveDisplay's index, so every new test begins on slot 0 with no files. One new test writes both slot 0 and slot 1 through WriteSlot. Each WriteSlot call runs Init, so the second slot does not inherit the first slot's name or hair. Slot reads through the shared m_data, so I take a GameData once per check. The delete test reads only slot 0, after the delete has finished.

Nothing outside this class changes. The host commands are ones the class already sends, in the same form. Every existing assertion stays or is replaced by a stronger one. The new tests add no static state that later tests could inherit, beyond what FirstStart resets. The girl-start test changes GameMode and GenderNo just as the existing start tests do.

@@ -22,6 +22,13 @@
 		return Play.Run(Scenes.Boot, new[] { "wait 1" }.Concat(commands).ToArray()).Replace("\r", "");
 	}
 
+	/// <summary>Boots to the title, opens the save screen and lets it load the slot it shows, then runs the commands.</summary>
+	static string FromSaveScreen(params string[] commands)
+	{
+		// Half a second is the wait the slot tests already use before acting on a loaded slot.
+		return FromTitle(new[] { "click SaveButton", "wait 0.5" }.Concat(commands).ToArray());
+	}
+
 	static void Before(string output, string first, string then)
 	{
 		// Passes when the first occurrence of first comes before the last occurrence of then, so
@@ -54,6 +61,14 @@
 		SaveManager.m_data.FemaleName = female;
 		SaveManager.m_data.Female_HairNo = hair;
 		SaveManager.Save(slot);
+	}
+
+	static void SlotsWithGames(params int[] slots)
+	{
+		// Every slot from 0 to 9 is checked, so a write to the wrong slot fails as well as a
+		// missing one. The message names the slot.
+		for (int i = 0; i < 10; i++)
+			Assert.True(slots.Contains(i) == SaveManager.IsGameFile(i), "slot " + i);
 	}
 
 	[Fact]
@@ -70,6 +85,8 @@
 		Before(o, "scene: load", "scene: world");
 		Assert.Equal(0, SaveData.GameMode);
 		Assert.Equal(1, SaveData.GenderNo);
+		// A free game writes no slot.
+		SlotsWithGames();
 	}
 
 	[Fact]
@@ -151,11 +168,11 @@
 		// number checked above.
 		Assert.Equal(head.HairColor[1].color, head.HairObj.GetComponent<Renderer>().materials[0].color);
 		Assert.Equal("Face 4", girl.GetComponentInChildren<FaceTextureChange>().GetComponent<Renderer>().materials[0].mainTexture.name);
-		// A second boot checks the editor's own way back: GotoHome must end in the title, and slot
-		// 0 must still have no game file.
+		// A second boot checks the editor's own way back: GotoHome must end in the title, and no
+		// slot may have a game file.
 		o = Play.Run(Scenes.Boot, "wait 1", "tap GirlEdit", "wait 0.1", "click FemaleSelect GotoHome", "wait 0.1");
 		Assert.EndsWith("scene: creategirl\nad: AdMob banner at Top\nsound: decide\nad: AdMob banner hidden\nad: AdMob banner hidden\nscene: title\n", o.Replace("\r", ""));
-		Assert.False(SaveManager.IsGameFile(0));
+		SlotsWithGames();
 	}
 
 	[Fact]
@@ -180,6 +197,8 @@
 		Assert.Null(GameObject.Find("UniformLock5"));
 		Assert.NotNull(GameObject.Find("UniformLock4"));
 		Assert.NotNull(GameObject.Find("MeganeLock1"));
+		// The unlocks are kept apart from the slots, so no slot may have a game file.
+		SlotsWithGames();
 	}
 
 	[Fact]
@@ -204,6 +223,7 @@
 		Assert.Equal(1, SaveData.GenderNo);
 		SaveManager.GameData d = Slot(0);
 		Assert.Equal(("Hina Aoki", "Ken Mori", false, 12, 3), (d.FemaleName, d.MaleName, d.bFemale, d.Female_HairNo, d.Male_HairNo));
+		SlotsWithGames(0);
 
 		// Hair is reset so that opening the save screen, which shows slot 0, must load 12 back
 		// into SaveData.
@@ -211,6 +231,26 @@
 		o = FromTitle("click SaveButton", "wait 0.5", "screen");
 		Assert.Contains("FemaleText: Female = Hina Aoki\n", o);
 		Assert.Equal(12, SaveData.HairNo_Female);
+	}
+
+	[Fact]
+	public void AGirlsSlotStartsItsGameInMode1AsTheGirl()
+	{
+		FirstStart();
+		// WriteSlot starts from Init, which leaves bFemale true, so the slot's player is the girl.
+		// The mode and gender are set to the other values first, so the checks below prove the
+		// start set them.
+		WriteSlot(0, "Mei", 3);
+		SaveData.GameMode = 0;
+		SaveData.GenderNo = 1;
+		string o = FromSaveScreen("screen", "click StartButton", "wait 1.5");
+		Before(o, "FemaleText: Female = Mei\n", "scene: load\nInterstitial\n");
+		Before(o, "scene: load", "scene: world");
+		Assert.Equal(1, SaveData.GameMode);
+		Assert.Equal(0, SaveData.GenderNo);
+		// Starting keeps the slot, and the girl's hair was loaded from it.
+		SlotsWithGames(0);
+		Assert.Equal(3, SaveData.HairNo_Female);
 	}
 
 	[Fact]
@@ -240,18 +280,53 @@
 		// must restore 11.
 		WriteSlot(9, "Mei", 3);
 		SaveData.HairNo_Female = 11;
-		// Ten Next clicks from slot 0 must stop at 9, where the Next button no longer exists. Slot
-		// 9 is then deleted and Back returns to the title.
-		string o = FromTitle(new[] { "click SaveButton", "wait 0.1" }.Concat(Enumerable.Repeat("click SaveDisplay Next", 10))
+		// Slot 0 is shown first and is empty. Ten Next clicks from slot 0 must stop at 9, where the
+		// Next button no longer exists. Slot 9 is then deleted and Back returns to the title.
+		string o = FromTitle(new[] { "click SaveButton", "wait 0.1", "screen" }.Concat(Enumerable.Repeat("click SaveDisplay Next", 10))
 			.Concat(new[] { "wait 0.5", "screen", "where NextButton", "click SaveDisplay OnClickDeleteDisp true", "click SaveDisplay Delete", "screen",
 				"click SaveDisplay OnClickBack", "wait 0.1" }).ToArray());
+		Before(o, "FileText: FILE: 0\nSaveTimeText: NO DATA\n", "FemaleText: Female = Mei\n");
 		Assert.Contains("FileText: FILE: 9\nSaveTimeText: ", o);
 		Assert.Contains("FemaleText: Female = Mei\n", o);
 		Assert.Contains("no object NextButton", o);
 		Assert.Contains("FileText: FILE: 9\nSaveTimeText: NO DATA\n", o);
-		Assert.False(SaveManager.IsGameFile(9));
+		SlotsWithGames();
 		Assert.EndsWith("scene: title\n", o);
 		Assert.Equal(11, SaveData.HairNo_Female);
+	}
+
+	[Fact]
+	public void DeletingTheShownSlotLeavesTheOthers()
+	{
+		FirstStart();
+		// Slots 0 and 1 both hold games. Slot 1 is browsed to and deleted, so only slot 0 may be
+		// left, still holding its name.
+		WriteSlot(0, "Mei", 3);
+		WriteSlot(1, "Yui", 5);
+		string o = FromSaveScreen("click SaveDisplay Next", "wait 0.5", "screen", "click SaveDisplay OnClickDeleteDisp true",
+			"click SaveDisplay Delete", "screen");
+		Before(o, "FemaleText: Female = Yui\n", "FileText: FILE: 1\nSaveTimeText: NO DATA\n");
+		SlotsWithGames(0);
+		Assert.Equal("Mei", Slot(0).FemaleName);
+	}
+
+	[Fact]
+	public void ClosingTheDeleteQuestionKeepsTheSlot()
+	{
+		FirstStart();
+		WriteSlot(0, "Mei", 3);
+		SaveData.HairNo_Female = 11;
+		// The delete question is opened and closed again without Delete, then Back returns to the
+		// title and restores its look.
+		string o = FromSaveScreen("click SaveDisplay OnClickDeleteDisp true", "click SaveDisplay OnClickDeleteDisp false", "screen",
+			"click SaveDisplay OnClickBack", "wait 0.1");
+		Assert.Contains("FemaleText: Female = Mei\n", o);
+		Assert.DoesNotContain("SaveTimeText: NO DATA", o);
+		Assert.EndsWith("scene: title\n", o);
+		Assert.Equal(11, SaveData.HairNo_Female);
+		SlotsWithGames(0);
+		SaveManager.GameData d = Slot(0);
+		Assert.Equal(("Mei", 3), (d.FemaleName, d.Female_HairNo));
 	}
 
 	[Fact]
@@ -265,5 +340,35 @@
 			"click FemaleSelect SetHair 6", "click FemaleSelect GotoHome", "wait 0.1");
 		SaveManager.GameData d = Slot(0);
 		Assert.Equal(("Mei", false, 6), (d.FemaleName, d.bFemale, d.Female_HairNo));
+		SlotsWithGames(0);
+	}
+
+	[Fact]
+	public void ChangingASlotsGenderTwiceWritesTheGirlBack()
+	{
+		FirstStart();
+		WriteSlot(0, "Mei", 3);
+		// One change must write false and a second change in a later visit must write true again,
+		// so the button flips the flag both ways rather than only clearing it.
+		FromSaveScreen("click SaveDisplay OnClickGenderChange");
+		Assert.False(Slot(0).bFemale);
+		FromSaveScreen("click SaveDisplay OnClickGenderChange");
+		Assert.True(Slot(0).bFemale);
+		SlotsWithGames(0);
+	}
+
+	[Fact]
+	public void TheEditorWritesTheSlotItWasOpenedFrom()
+	{
+		FirstStart();
+		// Slot 1 is browsed to before the girl editor is opened, so the hair choice must land in
+		// slot 1 and leave slot 0 without a game. The save screen must come back on slot 1.
+		WriteSlot(1, "Yui", 5);
+		string o = FromSaveScreen("click SaveDisplay Next", "wait 0.5", "click SaveDisplay OnClickFemaleEdit", "wait 0.1",
+			"click FemaleSelect SetHair 6", "click FemaleSelect GotoHome", "wait 0.5", "screen");
+		Before(o, "scene: creategirl", "scene: savemain\n" + Window + "FileText: FILE: 1\n");
+		SlotsWithGames(1);
+		SaveManager.GameData d = Slot(1);
+		Assert.Equal(("Yui", 6), (d.FemaleName, d.Female_HairNo));
 	}
 }
